A standing player never comes down. Walking only moves across the level, so a player who walks off a step or a raised floor goes on hovering at the old height. A teleport destination set a little above the floor also leaves them floating. Scenes with uneven floors need an option that lets a standing player fall to the ground and stay on it. Seating, teleporting and height adjusting must keep working as they do now.

Each frame, Update builds a motion vector and hands it to characterController.Move. Standing, that vector comes from WalkMotion, which flattens the view's forward direction and builds the move from the forward and right vectors, so its y is always zero. In every other phase the vector stays zero. Nothing ever pulls the player down. Sitting down, standing up and PlaceAt change height directly through transform.position, and that is the only vertical movement there is. So a player who walks off a ledge, or lands at a teleportDest placed a hand's width above the floor, keeps that height for good.

I want the fall to go through the same characterController.Move call that walking already uses. That call is given a vector every frame, and I can add a downward part to it. The CharacterController then stops the fall against the floor's colliders, so I need no raycast of my own. Driving transform.position directly, as the seat coroutines do, would go through floors. I will make gravity an inspector option, useGravity, with a gravity strength and a maxFallSpeed. The default is off, so scenes built around today's hovering behaviour, and the fixed heights the seat lerps expect, stay as they are until a level opts in.

The fall applies only to a player who is standing, is not teleporting, is not halted and is not adjusting height. During SittingDown, Sitting and StandingUp the coroutines move the player by exactly sitDrop, and gravity would fight those lerps and break the matching stand-up. TeleportCo and ArriveCo keep IsTeleporting true from the jump until any sit-down ends. In any frame where gravity does not apply, fallSpeed goes back to zero, so speed gathered before a teleport does not carry over to the new place. When the controller is grounded, fallSpeed is set to one frame's worth of gravity rather than to zero. That keeps a small push into the floor, so isGrounded stays true from frame to frame. A zero push would make isGrounded flip each frame and the player would jitter. The controller's velocity, which footsteps and creaks follow, is probably worked out from how far it actually moved. If so, a push that the floor blocks should not read as walking, but this still has to be checked in a scene with footstep sounds.

For an example, take useGravity on, gravity 9.81, a frame time of 0.02 and a player standing 0.5 above the floor with no stick input. Today motion is (0, 0, 0) every frame and the player stays 0.5 up. With the option on, the first frame is not grounded, so fallSpeed becomes 0.1962 and motion.y becomes about −0.0039. The speed then grows each frame, capped at maxFallSpeed, until the controller touches the floor. After that the push stays at 0.1962 times 0.02 per frame. With the option off, the new branch sets fallSpeed to zero and motion is exactly what it is today.

A test should pin down that, with gravity on, a standing player placed above a floor ends up grounded. It should also show that a sitting player keeps exactly the height SitDownCo gives, and that with the option off the height never changes.

@@ -48,6 +48,12 @@
     // Height change per d-pad press while adjusting height.
     public float heightStep = 0.025f;
 
+    // When set, a standing player falls under gravity until the controller finds the ground.
+    // Gravity is in units per second squared, the cap on falling in units per second.
+    public bool useGravity = false;
+    public float gravity = 9.81f;
+    public float maxFallSpeed = 20f;
+
     public bool LockMovement { get; set; }
 
     public bool IsTeleporting { get; private set; }
@@ -58,6 +64,7 @@
     bool haltUpdateMovement = false;
     float heightAdjustStartTime;
     CharacterController characterController;
+    float fallSpeed = 0f;
 
     void Awake()
     {
@@ -84,6 +91,25 @@
                 // With a book open, PlayerBookController takes this button to close it and stand.
                 Stand();
             }
+        }
+
+        // Only a standing player who is free to move falls; seating and teleports set the height
+        // themselves. On the ground a frame's worth of gravity keeps the controller grounded.
+        if (useGravity && phase == Phase.Standing && !IsTeleporting && !haltUpdateMovement && !isAdjustingHeight)
+        {
+            if (characterController.isGrounded)
+            {
+                fallSpeed = gravity * Time.deltaTime;
+            }
+            else
+            {
+                fallSpeed = Mathf.Min(fallSpeed + gravity * Time.deltaTime, maxFallSpeed);
+            }
+            motion.y -= fallSpeed * Time.deltaTime;
+        }
+        else
+        {
+            fallSpeed = 0f;
         }
 
         // Moving by nothing too keeps the controller's velocity, which footsteps and creaks
